The dual painting fight starts and ends without leaving any trace, so a stuck arena or a client out of step with the server is hard to diagnose. Each side should report when the fight begins and when it is won, with enough state to compare machines.

StartFight sets bInFight and moves on to the barricades, and EncounterWon clears bInFight and records the won flag. Neither says anything while doing so. If a player ends up shut in the arena, or one machine opens it and another does not, there is nothing to show whether the fight began there, how far the spawn list got, or whether the win was ever processed.

I want one line at each of these two transitions. Reporting every spawn or update would bury the useful part. I also leave the early return for a fight already running silent, because a trigger can probably fire it repeatedly. The start line goes after that return, so it appears only when the fight really begins. It gives the network role, the current player count and the length of lenToSpawn, which makes a list that does not suit the party easy to spot. I use System.Diagnostics.Trace because it is in the standard library and needs no new import; where the text ends up depends on the listeners and on the build defining TRACE, which still has to be checked.

In EncounterWon the order matters. The line has to be written before bInFight is cleared, otherwise it would always report False. Take a server with 2 players and 14 entries queued. Today starting and winning print nothing. With the change the start reads "role Server, 2 players, 14 enemies queued", and a win after 2000 updates reads "role Server, was running True, 2000 updates, 14 of 14 enemies spawned". A client that is told of the win without ever having started reports "was running False, 0 updates", which is exactly the mismatch worth seeing.

A client's spawned count stays at 0 because it spawns nothing itself, so I say so in a comment to keep that from being read as a fault. The fight itself does not change: the new statements only read state. A test with a trace listener should pin down one start line for two consecutive StartFight calls, and a win line that shows the running state from before the clear.

@@ -279,6 +279,17 @@
 
         public void EncounterWon()
         {
+            // Reported before bInFight is cleared, so a win that arrives where no fight was running
+            // stands out. iCounter only advances during the fight, so it gives the length in
+            // updates. Clients spawn nothing themselves and always report 0 spawned.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DualPaintingFight won: role {0}, was running {1}, {2} updates, {3} of {4} enemies spawned",
+                CAS.NetworkRole,
+                bInFight,
+                iCounter,
+                iEnemiesSpawned,
+                lenToSpawn.Count));
+
             bInFight = false;
 
             // Once this flag is set, StartFight refuses to begin the fight again.
@@ -314,6 +325,13 @@
 
             bInFight = true;
 
+            // The queue is built in OnAdd, so its length can lag behind the current player count.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DualPaintingFight started: role {0}, {1} players, {2} enemies queued",
+                CAS.NetworkRole,
+                CAS.NumberOfPlayers,
+                lenToSpawn.Count));
+
             // The barricades block movement only from here until EncounterWon.
             for (int i = 0; i < lcolFightColliders.Count; i++)
             {
